Searching for a static instance by type only finds fields declared with exactly that type. A singleton held in a field declared as a subclass, or as a concrete class when searching by an interface, is never found. Callers want to be able to ask for such fields to count as well. The current exact-match behaviour must stay the default for existing callers.

FindInstance walks the types of an assembly. For each one it reads the static fields and keeps only those where fi.FieldType != type is false, so only an exact type match counts. The first such field is returned through GetValue, even if it holds null. Often a program declares its singleton field with a concrete type, such as a static SubMarker field, while the code looking for it only knows the base class Marker or an interface Marker implements. In that case the search misses the object, because a field declared as a subclass or implementor is skipped like any unrelated field.

I will keep the existing two-argument overloads exactly as they are for callers and have them delegate with the flag off. Beside them go three-argument overloads that take a bool derived. When derived is false, the test stays fi.FieldType != type. When it is true, the test becomes !type.IsAssignableFrom(fi.FieldType). That accepts the exact type, any subclass and, when type is an interface, any field type that implements it. The file's own IsDerived helper looked like the natural choice. It only walks the BaseType chain, though, so it would miss interfaces, and interfaces are one of the main reasons to widen the match. IsAssignableFrom is already used in IsDisposable for this same kind of question. The assembly-level overload must pass the flag through to the per-type search, so the two places that change are those two method pairs.

Everything else in the search stays put. Types are still visited in GetTypes order. Within a type, the first qualifying field is still read, and a null value still moves the search on to the next type. A field declared as a base class of type is still skipped either way, since it could hold something that is not a type. One edge worth noting is derived with type set to typeof(object). Then every static field qualifies and the first one of each type is read. That follows from the rule, and the caller asked for it. Exceptions from GetValue are still printed and turned into null, as today, while GetTypes is still called outside the try block, so its exceptions still propagate.

Take an example with a class App holding only a static SubMarker field set to a new SubMarker, where SubMarker derives from Marker. Today FindInstance(typeof(App), typeof(Marker)) returns null, because SubMarker != Marker. With the new overload, FindInstance(typeof(App), typeof(Marker), true) returns that SubMarker instance, while the two-argument call still returns null. For Holder.Marker, declared as Marker, both forms return the same object. So the existing assertions, including the null for Owner, keep their results. C# overload resolution picks the two-argument methods for those calls unchanged.

A test should pin three things. It should check that the default still ignores subclass fields. It should check that derived finds a subclass field and an interface-typed search hits an implementing field. And it should check that a field declared as a base class of the searched type is still not returned. I also have to correct the comment beside the match, because it now says only an exact match counts.

@@ -129,6 +129,19 @@
     //-------------------------------------------------------------------------------
     public static object FindInstance(System.Reflection.Assembly asm, Type type)
     {
+      return FindInstance(asm, type, false);
+    }
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// 型指定でスタティック変数のインスタンスを検索（派生型を含めるか指定）
+    /// </summary>
+    /// <param name="asm"></param>
+    /// <param name="type"></param>
+    /// <param name="derived">trueならtypeに代入できる型のフィールドも対象</param>
+    //-------------------------------------------------------------------------------
+    public static object FindInstance(System.Reflection.Assembly asm, Type type, bool derived)
+    {
       if (null==asm || null==type)
         return null;
 
@@ -140,7 +153,7 @@
           // Types are searched in the order GetTypes returns them. Within one type only the first
           // matching field is read, even if it holds null, and a null moves the search on to the
           // next type.
-          object obj = FindInstance(t, type);
+          object obj = FindInstance(t, type, derived);
           if (null != obj)
             return obj;
         }
@@ -155,6 +168,11 @@
     }
 
     public static object FindInstance(Type target, Type type)
+    {
+      return FindInstance(target, type, false);
+    }
+
+    public static object FindInstance(Type target, Type type, bool derived)
     {
       if (null==target || null==type)
         return null;
@@ -170,12 +188,14 @@
         
         foreach(var fi in fis)
         {
-          // 型が一致したらOK
-          if (fi.FieldType != type)
+          // 型が一致したらOK（derivedなら代入可能な型もOK）
+          if (derived ? !type.IsAssignableFrom(fi.FieldType) : fi.FieldType != type)
             continue;
 
-          // Only an exact type match counts, so a field declared as a base class or interface of
-          // type is skipped; for a static field GetValue ignores its argument.
+          // Without derived only an exact type match counts; with derived a field declared as a
+          // subclass of type, or as an implementing type when type is an interface, also counts.
+          // A field declared as a base class of type is skipped either way; for a static field
+          // GetValue ignores its argument.
           return fi.GetValue(target);
         }
       }
